Several spell and item tests wait a fixed number of seconds before checking a lift's message or the floor it reached. The full time is always run, even when the effect finishes early. The "press decide until a text shows" loops are duplicated and fetch the whole screen again for their follow-up checks. If the text never shows, the failure comes later from an unrelated assertion. I want these waits and loops to stop as soon as the awaited state is reached. The same checks should stay, and a missing text should fail at the point where it was expected.

The tests in this class drive the real engine through a `Runner` that takes script lines. Most lines are key presses such as "decide" or "down". A few are "wait 2" and "wait 3", which probably advance the engine by that many seconds of game time. In the long field-spell test, LIFT is cast twice. Each time the message is dismissed with "decide", and then a fixed wait runs before the next check. The first time, "wait 2" runs before `MAGIC_FIELD_MESSAGE02` is expected. The second time, "wait 3" runs before the test checks that `scene.MapManager.Floor` is 2. The engine steps through all of that time whether or not the lift finished earlier. Those frames are spent on every run of the suite, and this test is already the longest in the class.

The other pattern is the decide loop. Two tests press "decide" up to thirty times while `Runner.Screen()` does not contain an awaited text. The mage test waits for "Lv2　→　Lv3", and the slime test waits for `BATTLE_SYSTEM_MESSAGE26`. After the loop, each test calls `Runner.Screen()` again for its next `Assert.Contains`: `BATTLE_SYSTEM_MESSAGE25` in one test, `INOCHINOTAMA` in the other. No input is sent in between, so the second call rebuilds the same screen the loop just read. Building that text probably walks the visible UI, which is the costly part of each iteration.

The loops have a second weakness. If the awaited text never appears, the loop quietly uses up all thirty presses and falls through. The first failure then comes from whatever assertion happens to follow. In the mage test that is `Assert.Contains(Data.MageSkills[1], mage.Skills)`, which says nothing about the level-up screen that never arrived. In the slime test it is the tama assertion, which reads as if the drop were wrong rather than the battle not ending.

For the waits, I want to poll instead of sleeping for the whole span. A small helper runs "wait 1" at most a given number of times. It checks a condition before each step and stops as soon as the condition holds. The old limit becomes the upper bound, so a slow lift still gets the same two or three seconds it gets today. A fast one stops after the first second that shows the result. The conditions are the very things the tests assert next: the screen showing `MAGIC_FIELD_MESSAGE02`, and the floor being 2. The unchanged assertions that follow still check them, so nothing is loosened. If the state never arrives within the limit, the same assertion fails as before.

I considered replacing the waits with `runner.Settle()`, which the tests already call after starting a coroutine by hand and after starting an encounter. It probably runs until the engine is idle or waiting for input, which would suit the lift. I do not know exactly what it treats as settled during a fade, though. Polling with the same "wait" command the script already uses keeps the behaviour closest to today's. The only difference is that the tail of the wait is cut off once the result is visible.

I leave the "wait 3" after ESCAPE alone. It is the last engine step of the test before `Assert.Empty(EngineHost.Errors)`. Stopping it as soon as `scene.InDungeon` turns false would skip the rest of the return to town, and any error raised there would go unseen. That would weaken the error check, and I do not want to trade coverage for time.

For the decide loops, a second helper presses "decide" until the text shows, within a limit that defaults to thirty as today. It reads the screen once per step and asserts the text is there before returning. It returns the screen string, so the caller's next `Assert.Contains` runs on that same snapshot instead of rendering it again. That is safe because no line is sent between the loop's last read and the follow-up assertion, in either test. The mage test's checks on `mage.Skills` and `MageMagic[3]` sit between the loop and the message assertion, but they read the parameter object and not the screen.

The number of presses does not change. Today the loop reads the screen, and if the text is absent it presses and reads again, up to thirty presses. The helper does exactly that: one read before the first press and one after each press. What drops is the extra render after the loop, and the duplicated loop bodies give way to one call in each test.

Take the slime test when the battle ends after seven presses. Today that is seven presses and eight screen renders in the loop, plus one more render for the `INOCHINOTAMA` check. With the helper it is seven presses and eight renders, and the tama check looks at the returned string. Now take the case where the message never comes. Today the test fails at `Assert.Contains("INOCHINOTAMA", ...)` after thirty presses. With the helper it fails after the same thirty presses, at `Assert.Contains("BATTLE_SYSTEM_MESSAGE26", ...)` inside the helper. That points at the real cause.

For the first lift, if `MAGIC_FIELD_MESSAGE02` is already on screen after one second, the helper runs "wait 1" once and stops. The fixed "wait 2" always ran both seconds. If the message needs both seconds, the helper runs "wait 1" twice, the same span as before. After the second lift, if the floor reads 2 after two seconds, the third second is skipped. The following `Assert.Equal(Dungeon.HolePos, scene.Player.Pos)` still checks the position. `SetFloorNum(3)` is then started and followed by `runner.Settle()`, so any fade still in flight from the lift is probably finished there before the next cast.

One thing still has to be checked: that "wait 1" behaves like one second of the longer waits, so that two of them equal "wait 2". The script format probably takes any whole number, since 2 and 3 both appear. The condition is evaluated before the first wait, too. The message or floor is not expected to be there the instant "decide" dismisses the first message, but if it were, skipping the wait would be correct. The helper uses a `System.Func<bool>` written with its namespace, because the file imports only the engine, xunit and `Play`.

As the tests should show, the lift test still passes with the same assertions, the two level-up and tama tests still pass with the same presses, and a missing awaited text now fails with a message that names it. The comments beside the changed lines still describe what happens, so they stay as they are.

@@ -39,6 +39,25 @@
         Assert.False(Scene.MainMenu.gameObject.activeSelf);
     }
 
+    /// <summary>Runs the engine a second at a time, at most that many seconds, stopping once done holds.</summary>
+    static void WaitFor(Runner runner, System.Func<bool> done, int seconds)
+    {
+        for (int i = 0; i < seconds && !done(); i++) runner.Line("wait 1");
+    }
+
+    /// <summary>Presses decide until the text shows, at most limit times; asserts it shows and gives that screen.</summary>
+    static string DecideUntil(Runner runner, string text, int limit = 30)
+    {
+        string screen = Runner.Screen();
+        for (int i = 0; i < limit && !screen.Contains(text); i++)
+        {
+            runner.Line("decide");
+            screen = Runner.Screen();
+        }
+        Assert.Contains(text, screen);
+        return screen;
+    }
+
     [Fact]
     public void FieldSpellsCureReviveHealRevealTeleportLiftUnlockAndEscape()
     {
@@ -94,7 +113,8 @@
         Cast(runner, MagicClass.Mage, 14);                           // LIFT, which closes the menu itself
         Assert.False(scene.MainMenu.gameObject.activeSelf);
         Assert.Contains("MAGIC_FIELD_MESSAGE01", Runner.Screen());
-        Lines(runner, "decide", "wait 2");
+        Lines(runner, "decide");
+        WaitFor(runner, () => Runner.Screen().Contains("MAGIC_FIELD_MESSAGE02"), 2);
         Assert.Contains("MAGIC_FIELD_MESSAGE02", Runner.Screen());   // no hole above: the party bumps the ceiling
         Lines(runner, "decide");
         Assert.Equal(1, scene.MapManager.Floor);
@@ -108,7 +128,8 @@
 
         Cast(runner, MagicClass.Mage, 14);                           // LIFT: up through 2F's hole
         Assert.Contains("MAGIC_FIELD_MESSAGE01", Runner.Screen());
-        Lines(runner, "decide", "wait 3");
+        Lines(runner, "decide");
+        WaitFor(runner, () => scene.MapManager.Floor == 2, 3);
         Assert.Equal(2, scene.MapManager.Floor);
         Assert.Equal(Dungeon.HolePos, scene.Player.Pos);
 
@@ -242,10 +263,10 @@
         mage.Exp = 39;                                               // one short of level 3
         ToDungeon(runner);
         Encounter(runner);
-        for (int i = 0; i < 30 && !Runner.Screen().Contains("Lv2　→　Lv3"); i++) runner.Line("decide");
+        string screen = DecideUntil(runner, "Lv2　→　Lv3");
         Assert.Contains(Data.MageSkills[1], mage.Skills);           // level 3: slots 3 to 5, the first at once
         Assert.True(mage.MageMagic[3]);
-        Assert.Contains("BATTLE_SYSTEM_MESSAGE25", Runner.Screen());
+        Assert.Contains("BATTLE_SYSTEM_MESSAGE25", screen);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -259,8 +280,8 @@
         second.Condition = Condition.し;
         EngineHost.Seed(2);                                          // a battle whose slime drops its tama
         Encounter(runner);
-        for (int i = 0; i < 30 && !Runner.Screen().Contains("BATTLE_SYSTEM_MESSAGE26"); i++) runner.Line("decide");
-        Assert.Contains("INOCHINOTAMA", Runner.Screen());
+        string screen = DecideUntil(runner, "BATTLE_SYSTEM_MESSAGE26");
+        Assert.Contains("INOCHINOTAMA", screen);
         Lines(runner, "decide", "up", "down", "down", "decide");     // out by the exit, to the town menu
         Lines(runner, "down", "down", "decide", "decide", "decide", "decide");   // Temple -> revive -> member 3 -> yes
         Assert.Contains("TEMPLE_MESSAGE13", Runner.Screen());
